While a wifi invite is pending, the sender's start button stays grey with no hint why. The popup lists each player's reply but never says how many have accepted or whether that is enough, so people have to count rows and guess the minimum.

Show an accepted-out-of-listed count that visibly changes when there are enough acceptances to start, and take it away once the popup shows its closing message. The start button should agree with that count from the moment the popup opens, not only after the next reply. Layouts without room for a count must keep working.

The rule that decides whether an invite can go ahead sits in OnInviteStatusUpdate: if the local player is the sender, it counts the entries in inviteList whose response is InviteResponse.Accept and enables startButton when that count reaches 2. The number is a local variable that is used once and thrown away. Nothing on screen carries it, so the player sees a row per invitee and a grey button, and has to infer both the tally and the threshold.

There is a second, smaller gap in the same rule. Start switches the button off unconditionally and then builds the rows from inviteList, but it never applies the rule to that list. If two accepted entries are already there when the popup opens, the rows show them and the button stays grey until another status update arrives. If those were the last replies to come, no further update may follow, and the sender could be left waiting for the timeout with an invite that qualifies.

Both gaps have one cause: the acceptance state is worked out in an event handler instead of wherever the list is drawn. A count label added only to that handler would inherit the problem, showing nothing or stale prefab text until the first reply. So I want one method that reads the list, decides whether there are enough acceptances, and sets the button and the label from the same numbers. Calling it at the end of UpdatePlayerList covers both moments, because Start and the status handler each go through that method already.

For the display I add a UILabel field, with a format string and two colors next to it. NGUI is what this popup is built from, so a plain label fits. I considered reusing messageLabel, but that is an SBBUILocalize driven by a localisation key, and DelayClose needs it for the closing text; putting a live tally there would mix two jobs. A tally made of digits also needs no new localised string, whereas a sentence would need an entry for every language.

The default format is "{0}/{1}", accepted over listed. The third argument is the required count, so a layout that wants to spell out the minimum can use {2} without touching code. By default the threshold is conveyed by color: the waiting color is white and the color for enough acceptances is green. Since the threshold now matters to the button, the color and the format, the bare 2 becomes a named constant. I keep it a constant and not an inspector field, because it is a rule of the invite and not a matter of layout.

The label has to be optional. An existing prefab has no reference for the new field, and both WifiInviteSelectPopup and WifiInvitedPopup open this popup through Open(), so a hard dependency would break both routes until the prefab is updated. With the field empty, the display method returns at once and the rows and button work alone. The prefab still needs a label placed and assigned before anyone sees the count; that is layout work outside this class.

Take a sender with four listed players, two of them already accepted at the moment Start runs. Under the present lines Start sets isEnabled to false, the rows are drawn, and the button stays off. Under the new lines UpdatePlayerList finishes by counting 2 accepted out of 4 listed; 2 >= 2 holds and the player is the sender, so the button is on and the label reads "2/4" in green straight away.

Now take the same sender with three listed players and one acceptance, followed by a status update that brings a second. Today the button is off and then turns on, with no text at either point. Afterwards it is off with "1/3" in white, then on with "2/3" in green. The point at which the button turns on after an update is the same in both versions, since the comparison is still at least 2.

An invited player needs some care. At present the handler skips the button entirely when IsInvitationSender is false, and the button is off only because Start made it so. In the new method the button is assigned every time as enough && IsInvitationSender(), which is false for an invited player whatever the count is. The label does not depend on who is looking, so invited players get the tally too, which is useful to them because they are waiting on the same replies. It is only as complete as inviteList on their device, which probably matches the rows but is worth checking on two phones.

The other number to be careful with is the total. I count the entries of inviteList itself, so the second figure matches the rows drawn from that list. Whether the sender has an entry of their own I leave alone: the current rule counts accepted entries without that distinction, and the label should report exactly what the rule uses. An empty list gives "0/0" in the waiting color, which is dull but correct.

When the popup is on its way out, DelayClose shows the message and hides both buttons. The count exists to explain the start button, so I hide it at the same point. The display method only sets text and color and never activates the label, so a later refresh cannot bring it back over a closing message. EventManager.Remove follows directly, so status updates should stop there in any case.

One thing to confirm is that the lobby manager fills inviteList afresh before the sender's popup opens. The button now trusts the list at opening, so leftovers from an earlier invite would turn it on too soon, where the old code would have waited for an update. The rows already trust the same list at that moment, so leftovers would be a visible fault today, and I think it is unlikely.

A test should pin the button and the label together: one acceptance against two for a sender, at opening and again after an update; two acceptances for an invited player, where the button stays off while the label is green; and a popup with no label assigned, which must open, update and close without an exception. A closing case should check that the label goes inactive along with the buttons.

@@ -3,7 +3,8 @@
  * WifiLobbyManager.inviteList whenever a status update event arrives. Update moves the timeout
  * slider every frame. Timeout, refusal by everyone, a closed invite or a lost server connection
  * each show a message and close the popup after a delay. The sender's start button turns on once
- * at least two players have accepted.
+ * at least two players have accepted. The accept count label, when the prefab has one, shows how
+ * many of the listed players have accepted and changes color when there are enough to start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 
 namespace Coma.OutGame.Wifi {
 	public class WifiInviteStatusPopup : PopupBase {
+		// Accepted entries needed in inviteList before the sender can start.
+		const int RequiredAcceptCount = 2;
+
 		public GameObject itemPrefab;
 
 		public UIGrid statusGrid;
@@ -23,6 +27,16 @@
 		public UIButton cancelButton;
 		public UISlider timeoutSlider;
 		public SBBUILocalize messageLabel;
+
+		// Optional. A prefab that leaves this empty shows the rows without a count.
+		public UILabel acceptCountLabel;
+		// {0} is the number of accepted entries, {1} the number of entries in the list and {2} the
+		// number of accepted entries needed to start.
+		public string acceptCountFormat = "{0}/{1}";
+		// Color of the count while it is still too low to start.
+		public Color acceptWaitingColor = Color.white;
+		// Color of the count once there are enough accepted entries to start.
+		public Color acceptEnoughColor = Color.green;
 
 		public static WifiInviteStatusPopup Open() {
 			var obj = ResourceManager.LoadPrefab("UI/OutGame/wifi/WifiInviteStatusPopup");
@@ -32,9 +46,9 @@
 
 		protected override void Start() {
 			base.Start();
-			// The start button stays off until a status update counts enough acceptances.
-			startButton.isEnabled = false;
 			messageLabel.gameObject.SetActive(false);
+			// Replies can already be in inviteList when the popup opens, so the rows, the start
+			// button and the accept count are all set from it here, not only on status updates.
 			UpdatePlayerList();
 		}
 
@@ -60,6 +74,10 @@
 			messageLabel.Key = message;
 			messageLabel.gameObject.SetActive(true);
 			SetActiveButtons(false);
+			// The count explains the start button, so it goes away together with the buttons.
+			if (acceptCountLabel != null) {
+				acceptCountLabel.gameObject.SetActive(false);
+			}
 			// Events are unregistered first, so later events cannot start another delayed close
 			// while this one is waiting.
 			EventManager.Remove(this);
@@ -72,6 +90,16 @@
 			startButton.gameObject.SetActive(value);
 		}
 
+		// Sets only the text and color, never the active state, so a refresh cannot bring the label
+		// back once DelayClose has hidden it.
+		void ShowAcceptCount(int accepted, int listed, bool enough) {
+			if (acceptCountLabel == null) {
+				return;
+			}
+			acceptCountLabel.text = string.Format(acceptCountFormat, accepted, listed, RequiredAcceptCount);
+			acceptCountLabel.color = enough ? acceptEnoughColor : acceptWaitingColor;
+		}
+
 		void UpdatePlayerList() {
 			// Rows are rebuilt from scratch from inviteList on every update, not patched one by
 			// one.
@@ -82,15 +110,23 @@
 				item.SetInfo(info);
 			}
 			statusGrid.Reposition();
+			UpdateAcceptState();
+		}
+
+		// Sets the start button and the accept count from the same numbers, so that the two always
+		// agree with each other and with the rows.
+		void UpdateAcceptState() {
+			var lobby = Singleton<WifiLobbyManager>.Instance;
+			int accepted = lobby.inviteList.Count(x => x.response == InviteResponse.Accept);
+			int listed = lobby.inviteList.Count();
+			bool enough = (accepted >= RequiredAcceptCount);
+			// Only the sender can start. For an invited player the button is always off.
+			startButton.isEnabled = enough && lobby.IsInvitationSender();
+			ShowAcceptCount(accepted, listed, enough);
 		}
 
 		void OnInviteStatusUpdate(WifiInviteStatusUpdate e) {
 			UpdatePlayerList();
-			// Only the sender can start, and it needs at least 2 accepted entries in inviteList.
-			if (Singleton<WifiLobbyManager>.Instance.IsInvitationSender()) {
-				int cnt = Singleton<WifiLobbyManager>.Instance.inviteList.Count(x => x.response == InviteResponse.Accept);
-				startButton.isEnabled = (cnt >= 2);
-			}
 		}
 
 		void OnWifiInviteTimeout(WifiInviteTimeout e) {
